The prop prototype table repeats the same boilerplate in almost every entry. Each prop's bounds spell out a symmetric box by writing the half-width four times, so a slip on one side would make a lopsided prop without anyone noticing. Every prop that gives each input its own node wraps that one point in the same nested node-and-point call. The table should state only what differs between props: the width and height of the box, and the fluid, position and pipe size of each lone input. The resulting prototypes must stay exactly as they are today.

Every entry in the list passes its bounds as six literals. Apart from the pipe sphere, they all follow one pattern: minus w, w, 0, h, minus w, w. The Teleport Pad has (-1, 1, 0, 0.3f, -1, 1), the Cryopod (-0.8f, 0.8f, 0, 2.2f, -0.8f, 0.8f), and the Access Server (-1, 1, 0, 3, -1, 1). Only two numbers carry any information, but the half-width appears four times. A typo in one of those copies would still compile and would quietly change the prop's shape. I want a small static helper beside cp and node, footprint(halfWidth, height), that builds exactly that PropBounds. Then each entry says footprint(1, 0.3f) or footprint(0.8f, 2.2f).

The second repetition is in the nodes. The Research Node, Consolidator and Access Server give every input a node of its own. The Teleport Pad's single input and the Cauldron's Flux input do the same. Each of these is written node(cp(In, fluid, x, y, z)), which is twelve occurrences of the same wrapper. An input(fluid, x, y, z, pipe = Normal) helper that returns node(cp(In, fluid, x, y, z, pipe)) lets those lines read as a list of inputs. It still produces one Node with one Input point, in the same order as before. Nodes that mix several points keep the explicit node(cp(...), ...) form. That covers the pipe sphere's node, the Cauldron's first node, both Bio Vat nodes and the splitter.

I considered folding the pipe sphere into a second helper for centred boxes. Its bounds, (-0.2f, 0.2f, -0.2f, 0.2f, -0.2f, 0.2f), are the only case like that, so a helper would remove no duplication. It stays spelled out, and the footprint doc comment says so, so nobody mistakes the omission for an oversight. I also considered a general helper taking params of inputs and returning many nodes. The nodes member is filled with a collection initializer, which adds items one at a time, so a per-node helper fits the existing syntax without touching how nodes is declared.

The pipe parameter on input matters because the Consolidator passes Small on all three of its inputs. The helper forwards pipe straight into cp, whose own default is Normal, so omitting it gives the same result as before. cp's doc comment says only the big splitter and the consolidator pass another size. That is still true, but the consolidator now does it through input, so I note that in the comment. The long comment at the top of the list explains that each node(...) call becomes one Node. It needs to mention input(...) too, or it would suggest the helper's nodes come from somewhere else. The remark that the research node's third node takes None stays true, because that node becomes input(None, 0, 0.5f, -1).

Two examples. Today the Access Server's bounds are new PropBounds(-1, 1, 0, 3, -1, 1). After the change they are footprint(1, 3), which evaluates to new PropBounds(-1, 1, 0, 3, -1, 1), the same six values. Its nodes are currently node(cp(In, DataA, -1, 0.5f, -1)) and three siblings. They become input(DataA, -1, 0.5f, -1) and so on, each still one Node holding one Input point with pipe Normal, in the same order. The Consolidator's first node, node(cp(In, Chunks, -1, 0.5f, 0, Small)), becomes input(Chunks, -1, 0.5f, 0, Small) and keeps its Small pipe.

The integer literals in calls like footprint(1, 1) convert implicitly to float, just as they did when passed straight to PropBounds. The values therefore match bit for bit. Bounds with a zero floor are everywhere except the sphere, and I checked each remaining entry against the w, 0, h pattern before converting it. All of them match, including the splitter's 0.5f half-width and the Cauldron's 1.5f.

Nothing outside the table changes. World.createProp probably still walks each prototype's nodes and their connections in order. PropLogic still reads outputCapacity, and the tooltip and workshop code still read name and craft costs. None of those fields move. The Cauldron's upgrades list is untouched, so the screen test that takes its first upgrade still gets the Heat Coil.

A test worth having would go through every PropPrototypeId. It would check that each prototype's bounds, node count, and per-node point type, fluid, pipe and position are exactly what they were before. At minimum it should cover the Consolidator's Small pipes and the Research Node's None input. That pins the refactor as behaviour-preserving and catches any future footprint call that picks up the wrong number.

@@ -33,15 +33,15 @@
         {
             new PropPrototype
             {
-                // Each node(...) call becomes one Node holding those points in the given order;
-                // upgrades are listed in bit order, so the Cauldron's Heat Coil is bit 0. An
-                // access server with all four Data nodes fed and connected reaches an effort of
-                // 10+20+40+80 = 150.
+                // Each node(...) call becomes one Node holding those points in the given order, and
+                // each input(...) call one Node holding that single Input point; upgrades are listed
+                // in bit order, so the Cauldron's Heat Coil is bit 0. An access server with all four
+                // Data nodes fed and connected reaches an effort of 10+20+40+80 = 150.
                 id = PropPrototypeId.TeleportPad, name = "Teleport Pad", description = "Teleports you here while fed Spark.",
-                bounds = new PropBounds(-1, 1, 0, 0.3f, -1, 1), craftCost = 10, craftCostItemId = Item.Alloy,
-                nodes = { node(cp(In, Spark, 0, 0.15f, -1)) },
+                bounds = footprint(1, 0.3f), craftCost = 10, craftCostItemId = Item.Alloy,
+                nodes = { input(Spark, 0, 0.15f, -1) },
             },
-            new PropPrototype { id = PropPrototypeId.Cryopod, name = "Cryopod", bounds = new PropBounds(-0.8f, 0.8f, 0, 2.2f, -0.8f, 0.8f) },
+            new PropPrototype { id = PropPrototypeId.Cryopod, name = "Cryopod", bounds = footprint(0.8f, 2.2f) },
             new PropPrototype
             {
                 id = PropPrototypeId.IntermediatePipeSphere, name = "Pipe Sphere", bounds = new PropBounds(-0.2f, 0.2f, -0.2f, 0.2f, -0.2f, 0.2f),
@@ -50,40 +50,40 @@
             new PropPrototype
             {
                 id = PropPrototypeId.Cauldron, name = "Cauldron", description = "Boils Sludge and Gel into Matter.",
-                bounds = new PropBounds(-1.5f, 1.5f, 0, 2, -1.5f, 1.5f), craftCost = 20, craftCostItemId = Item.Scrap, outputCapacity = 10,
-                nodes = { node(cp(In, Sludge, -1.5f, 0.5f, 0), cp(In, Gel, 1.5f, 0.5f, 0), cp(Out, Matter, 0, 0.5f, 1.5f)), node(cp(In, Flux, 0, 0.5f, -1.5f)) },
+                bounds = footprint(1.5f, 2), craftCost = 20, craftCostItemId = Item.Scrap, outputCapacity = 10,
+                nodes = { node(cp(In, Sludge, -1.5f, 0.5f, 0), cp(In, Gel, 1.5f, 0.5f, 0), cp(Out, Matter, 0, 0.5f, 1.5f)), input(Flux, 0, 0.5f, -1.5f) },
                 upgrades = { upgrade("Heat Coil", "Opens the Flux input.", Item.HeatCoil, 1), upgrade("Reinforced Lining", "A sturdier shell.", Item.Alloy, 5) },
             },
             new PropPrototype
             {
                 id = PropPrototypeId.BioVat, name = "Bio Vat", description = "Grows Endo from Neurogel.",
-                bounds = new PropBounds(-1, 1, 0, 2.5f, -1, 1), craftCost = 15, craftCostItemId = Item.Alloy, outputCapacity = 5,
+                bounds = footprint(1, 2.5f), craftCost = 15, craftCostItemId = Item.Alloy, outputCapacity = 5,
                 nodes = { node(cp(In, Neurogel, -1, 0.5f, 0), cp(Out, Endo, 1, 0.5f, 0)), node(cp(In, Nanites, 0, 0.5f, -1), cp(Out, Exo, 0, 0.5f, 1)) },
                 upgrades = { upgrade("Growth Matrix", "Opens the Nanites line.", Item.GrowthMatrix, 1) },
             },
             new PropPrototype
             {
                 id = PropPrototypeId.BigPipeSplitter, name = "Big Pipe Splitter", description = "Splits one big pipe into three.",
-                bounds = new PropBounds(-0.5f, 0.5f, 0, 1, -0.5f, 0.5f), craftCost = 5, craftCostItemId = Item.Alloy,
+                bounds = footprint(0.5f, 1), craftCost = 5, craftCostItemId = Item.Alloy,
                 nodes = { node(cp(In, Matter, 0, 0.5f, -0.5f, Big), cp(Out, Matter, -0.5f, 0.5f, 0), cp(Out, Matter, 0, 0.5f, 0.5f), cp(Out, Matter, 0.5f, 0.5f, 0)) },
             },
             new PropPrototype
             {
                 id = PropPrototypeId.ResearchNode, name = "Research Node", description = "Studies Glimmer and Echo.",
-                bounds = new PropBounds(-1, 1, 0, 1.5f, -1, 1), craftCost = 8, craftCostItemId = Item.Circuit,
-                nodes = { node(cp(In, Glimmer, -1, 0.5f, 0)), node(cp(In, Echo, 1, 0.5f, 0)), node(cp(In, None, 0, 0.5f, -1)) },
+                bounds = footprint(1, 1.5f), craftCost = 8, craftCostItemId = Item.Circuit,
+                nodes = { input(Glimmer, -1, 0.5f, 0), input(Echo, 1, 0.5f, 0), input(None, 0, 0.5f, -1) },
             },
             new PropPrototype
             {
                 id = PropPrototypeId.Consolidator, name = "Consolidator", description = "Packs any of its inputs into items.",
-                bounds = new PropBounds(-1, 1, 0, 1, -1, 1), craftCost = 12, craftCostItemId = Item.Circuit, outputCapacity = 20,
-                nodes = { node(cp(In, Chunks, -1, 0.5f, 0, Small)), node(cp(In, Filament, 0, 0.5f, -1, Small)), node(cp(In, Gel, 1, 0.5f, 0, Small)) },
+                bounds = footprint(1, 1), craftCost = 12, craftCostItemId = Item.Circuit, outputCapacity = 20,
+                nodes = { input(Chunks, -1, 0.5f, 0, Small), input(Filament, 0, 0.5f, -1, Small), input(Gel, 1, 0.5f, 0, Small) },
             },
             new PropPrototype
             {
                 id = PropPrototypeId.AccessServer, name = "Access Server", description = "Decrypts the sector's access with Data.",
-                bounds = new PropBounds(-1, 1, 0, 3, -1, 1),
-                nodes = { node(cp(In, DataA, -1, 0.5f, -1)), node(cp(In, DataB, 1, 0.5f, -1)), node(cp(In, DataC, -1, 0.5f, 1)), node(cp(In, DataD, 1, 0.5f, 1)) },
+                bounds = footprint(1, 3),
+                nodes = { input(DataA, -1, 0.5f, -1), input(DataB, 1, 0.5f, -1), input(DataC, -1, 0.5f, 1), input(DataD, 1, 0.5f, 1) },
             },
         };
         // Same rule as the item table: each id exactly once and ids contiguous from 0, else a null
@@ -99,7 +99,7 @@
     }
 
     /// <summary>
-    /// Pipe defaults to Normal; only the big splitter and the consolidator pass another size.
+    /// Pipe defaults to Normal; only the big splitter and the consolidator (through input) pass another size.
     /// </summary>
     static ConnectionPointPrototype cp(ConnectionPointType type, FluidPrototypeId fluid, float x, float y, float z, PipeType pipe = Normal)
         => new ConnectionPointPrototype { connectionType = type, staticItemType = fluid, pipeType = pipe, position = new Vector3(x, y, z) };
@@ -111,6 +111,17 @@
     static NodePrototype node(params ConnectionPointPrototype[] points) => new NodePrototype { connections = new List<ConnectionPointPrototype>(points) };
 
     /// <summary>
+    /// A node holding one Input point, for props that give each input a node of its own.
+    /// </summary>
+    static NodePrototype input(FluidPrototypeId fluid, float x, float y, float z, PipeType pipe = Normal) => node(cp(In, fluid, x, y, z, pipe));
+
+    /// <summary>
+    /// A box from -halfWidth to halfWidth across both horizontal axes and from 0 up to height;
+    /// the pipe sphere, centred on its origin, spells its bounds out instead.
+    /// </summary>
+    static PropBounds footprint(float halfWidth, float height) => new PropBounds(-halfWidth, halfWidth, 0, height, -halfWidth, halfWidth);
+
+    /// <summary>
     /// count is how many of itemId the upgrade adds in copyCosts.
     /// </summary>
     static PropUpgradePrototype upgrade(string name, string description, Item itemId, int count)
